The text box context menu always shows all six entries as enabled, whatever state the text box is in. With nothing selected, Cut, Copy and Delete still look available. In a read-only box, Paste and Undo are offered too, and Select All is active in an empty box. Clicking these either does nothing or suggests an action that is not allowed.

When the menu opens, each entry should be enabled only if it can act on the text box it was opened on. The keyboard shortcuts must keep working between openings, as they do today.

Right now the class builds six MenuItems with captions, names and shortcuts, and adds them to a separate ContextMenu held in m_oMainContextMenu. Callers reach that menu through MainContextMenuTreeViewStrip. The text box in this program assigns that menu as its ContextMenu and attaches a Click handler to each item through the accessors. Nothing ever sets Enabled, so every item keeps the default of true. The menu cannot tell whether there is a selection, whether the box is read-only, or whether the clipboard holds text.

The right moment to decide this is when the menu opens. ContextMenu raises Popup just before it is shown, and its SourceControl then points to the control it was opened on. I attach a Popup handler in the constructor, after AddItemsToMainContextMenu, because m_oMainContextMenu only exists from that point. The handler casts SourceControl to TextBoxBase. If that gives null, because the menu was shown on some other control or by hand, it returns and leaves every item as it is. So the old behaviour stays wherever there is no text box to inspect.

The rules follow from TextBoxBase itself. Cut and Delete need a selection and an editable box. Copy needs only a selection. Paste needs an editable box and text on the clipboard, which Clipboard.ContainsText reports. Undo needs an editable box and CanUndo. Select All needs TextLength greater than zero. Clipboard lives in System.Windows.Forms, which the file already imports. The handler signature needs EventArgs, so I add using System.

I could let the text box do this itself, since it already wires the Click handlers. But then every control that reuses this menu would repeat the same rules, and those rules belong to what the menu offers. Keeping them here means callers get the behaviour without any change. The existing lines that assign the menu and attach the handlers still compile and work as before.

There is one trap. Every item carries a shortcut, and a disabled MenuItem does not answer its shortcut. If the states were only set on Popup, they would stay stale after the menu closes. Say the user opened the menu once with nothing selected, closed it, then selected text and pressed Ctrl+C. The shortcut would hit a disabled Copy item. To avoid that, I also handle Collapse and set every item in m_oMainContextMenu.MenuItems back to enabled. Between openings the shortcuts then behave exactly as they do now. Only an item that was enabled while the menu was open can be clicked, so re-enabling on close changes nothing about which click takes effect.

This changes the meaning of the comment on MainContextMenuTreeViewStrip. It says that changes made through the item accessors show up in this menu. That is still true for captions and handlers, but no longer for Enabled, which the menu now sets on every opening and closing. I reword that comment so callers know not to manage Enabled themselves.

Two examples. Take an editable box holding "abc", with no selection, an empty clipboard and no undo history. Today all six items are enabled. With the new lines, Undo, Cut, Copy, Paste and Delete are disabled and only Select All is enabled. Now take a read-only box holding "abc" with all three characters selected. Today again all six are enabled. With the new lines, Copy and Select All are enabled, and Undo, Cut, Paste and Delete are disabled because bIsEditable is false.

A test should open the menu on a TextBox, or raise Popup with SourceControl set, and check each Enabled flag for these combinations: selection or none, read-only or editable, empty or filled text, clipboard with or without text. It should then raise Collapse and check that all six items are enabled again. A further case should confirm that a Popup without a TextBoxBase source leaves the flags untouched. Clipboard access needs an STA thread, which the WinForms UI thread already is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
             // calls would add null entries.
             CreateMenuItems();
             AddItemsToMainContextMenu();
+            // The item states are adapted to the text box each time the menu opens and reset when
+            // it closes, so the keyboard shortcuts stay usable between two openings.
+            m_oMainContextMenu.Popup += new EventHandler(MainContextMenuPopup);
+            m_oMainContextMenu.Collapse += new EventHandler(MainContextMenuCollapse);
         }
 
         /// <summary>
@@ -99,13 +104,48 @@
         }
 
         /// <summary>
+        /// This function enables only the menuItems that can act on the <see cref="TextBoxBase"/> the menu is opened on.
+        /// </summary>
+        private void MainContextMenuPopup(object sender, EventArgs e)
+        {
+            TextBoxBase oTextBox = m_oMainContextMenu.SourceControl as TextBoxBase;
+            if (oTextBox == null)
+            {
+                // Without a text box to inspect, the items stay as they are.
+                return;
+            }
+
+            bool bHasSelection = oTextBox.SelectionLength > 0;
+            bool bIsEditable = !oTextBox.ReadOnly;
+
+            m_oUndoMenuItem.Enabled = bIsEditable && oTextBox.CanUndo;
+            m_oCutMenuItem.Enabled = bIsEditable && bHasSelection;
+            m_oCopyMenuItem.Enabled = bHasSelection;
+            m_oPasteMenuItem.Enabled = bIsEditable && Clipboard.ContainsText();
+            m_oDeleteMenuItem.Enabled = bIsEditable && bHasSelection;
+            m_oSelectAllMenuItem.Enabled = oTextBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// This function enables all menuItems again once the menu closes, because a disabled <see cref="MenuItem"/> ignores its shortcut.
+        /// </summary>
+        private void MainContextMenuCollapse(object sender, EventArgs e)
+        {
+            foreach (MenuItem oMenuItem in m_oMainContextMenu.MenuItems)
+            {
+                oMenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// This Accessor returns the Main <see cref="ContextMenu"/>.
         /// </summary>
         /// <returns><see cref="ContextMenu"/></returns>
         public ContextMenu MainContextMenuTreeViewStrip
         {
             // This returns the same instance on every call. Changes made through the item
-            // accessors therefore show up in this menu.
+            // accessors therefore show up in this menu, except Enabled, which the menu sets
+            // itself when it opens and closes.
             get => m_oMainContextMenu;
         }
 
